Attaching a DepotPath_Accessor to something that is already an accessor gives a broken wrapper: its target is the other accessor rather than the real path, so calls that should reach the path do not. Equals has a related gap, since it looks through only one level of wrapping in its argument. AttachShadow should always end up on the real object, and Equals should compare against the real object however deeply it is wrapped. Plain objects and null must behave as they do now.

The header comment promises that AttachShadow wraps an object so that calls on the wrapper run on the real instance. That holds only when the caller passes the real instance. AttachShadow hands its argument straight to a new PrivateObject together with m_privateType, and never asks whether that argument is itself a shadow. Equals does ask this of its own argument, so the file already recognises that accessors get passed where paths are expected; it just does not act on it when attaching.

Take a path p built as new DepotPath("//depot/a") and w = DepotPath_Accessor.AttachShadow(p). If a test helper then calls DepotPath_Accessor.AttachShadow(w), the PrivateObject gets w as its target while members are looked up on the type held in m_privateType. Calling Equals(new DepotPath("//depot/a")) on the result asks reflection to run a path's method on an accessor. I expect that to fail with a TargetException, though the exact exception depends on how the test library invokes it. Once AttachShadow unwraps w, the target is p, and the same call compares two paths for "//depot/a" and returns true, just as it does for w itself.

The second half is in Equals. It replaces a shadow argument with its Target, once. If the argument is a wrapper n whose target is w, the value passed on is w, still an accessor, and DepotPath's own comparison probably answers false for it. With repeated unwrapping the value goes from n to w to p, and the answer is the one for the real path. Fixing AttachShadow here does not make this redundant: another accessor class may have an attach method that still nests, and a PrivateObject can be built around an accessor by hand.

Both places need the same rule, so I want one small private static helper that follows Target until the value is no longer a BaseShadow. Repeating the existing conditional in AttachShadow would be shorter, but it would strip only one layer and leave two copies to keep in step. Rejecting a shadow with an exception is another option, but Equals already accepts shadows and sees through them, and attaching should be equally forgiving. Returning the given accessor unchanged does not work either, because it may be an accessor of a different class, and the method has to return a DepotPath_Accessor.

For anything that is not a shadow, the loop body never runs and the helper returns its argument. That covers null as well: AttachShadow(null) still passes null to PrivateObject, and Equals(null) still passes null to the invoked method. The existing tests attach to a fresh DepotPath for "//depot/a", expecting true against an equal DepotPath and false against a ClientPath with the same text. None of those objects is a shadow, so the values reaching the reflective call are identical to today's. I also leave alone the question of attaching to an object of an unrelated type, since unwrapping does not decide whether the real object suits the accessor.

One difference is visible beyond the repaired calls: the Target of an accessor attached to another accessor becomes the underlying path instead of the inner wrapper. That is the point of the change, and I would be surprised if anything relied on the old value, but a quick search through the tests for nested attachment is worthwhile. The header comment and the comment inside Equals should state the rule as it will stand.

A test should attach twice to the same DepotPath, check that the outer accessor's Target is that very object, and check that Equals returns true for an equal path and false for a different one such as "//depot/b". A second case should pass Equals an argument wrapped two levels deep, with the outer PrivateObject built by hand, because AttachShadow will no longer produce that shape.

@@ -1,8 +1,9 @@
 /*
  * Gives tests reflective access to Perforce.P4.DepotPath objects. The static constructor resolves
  * the type once. AttachShadow wraps an existing object so that calls on the wrapper, including
- * those inherited from PathSpec_Accessor, run on the real instance. Only Equals is overridden
- * here; ToString and GetHashCode come from the base accessor.
+ * those inherited from PathSpec_Accessor, run on the real instance. An object that is itself a
+ * shadow is unwrapped first, so AttachShadow never puts a wrapper around another wrapper. Only
+ * Equals is overridden here; ToString and GetHashCode come from the base accessor.
  */
 namespace Perforce.P4 {
     using System;
@@ -32,14 +33,33 @@
         
         #region Static Properties and Shadow Attachment Methods
         
+        /// <summary>
+        /// Follows a shadow to the real object behind it. Shadows can be nested, so this goes on
+        /// until the value is no longer a shadow. Any other value, null included, is returned
+        /// as it is.
+        /// </summary>
+        private static object UnwrapShadow(object value) {
+            BaseShadow shadow = (value as BaseShadow);
+            while ((shadow != null)) {
+                value = shadow.Target;
+                shadow = (value as BaseShadow);
+            }
+            return value;
+        }
+        
         public static new PrivateType ShadowedType {
             get {
                 return m_privateType;
             }
         }
         
+        /// <summary>
+        /// Wraps the given object. If it is already an accessor, the new accessor is attached to
+        /// that accessor's real target, because DepotPath members cannot be invoked on a shadow.
+        /// </summary>
         public static new DepotPath_Accessor AttachShadow(object a) {
-            return new  DepotPath_Accessor(new PrivateObject(a, m_privateType));
+            object target = UnwrapShadow(a);
+            return new  DepotPath_Accessor(new PrivateObject(target, m_privateType));
         }
         #endregion
         
@@ -51,8 +71,9 @@
             object[] argumentValues = new object[1];
             argumentTypes[0] = typeof(object);
             // Unwrapping a shadow argument means a DepotPath_Accessor compared with another
-            // accessor is checked against that accessor's real target.
-            argumentValues[0] = ((obj is BaseShadow) ? ((BaseShadow)(obj)).Target : obj);
+            // accessor is checked against that accessor's real target, even when the argument
+            // is a shadow of a shadow.
+            argumentValues[0] = UnwrapShadow(obj);
             return ((bool)(m_privateObject.Invoke("Equals", argumentTypes, argumentValues)));
         }
         #endregion
